A character can only be sent to one point at a time. To walk a bent path, a caller has to start the next move from the finish callback of the last, and every corner then throws away the rest of that frame, so characters slow down on paths with many short pieces. I want to hand over a whole list of points and have the character walk it as one move, at constant speed, turning at corners, with the finish callback invoked once at the last point. Repeated points should be harmless, and an empty list should finish like a move to the current position. Existing single moves and stands must behave as they do now.

Today Move takes one target. It stores that target in mMoveTarget, sets mMoveTime to distance over speed, and sets mMoveSpeed to the unit direction times speed. Update then subtracts Time.deltaTime from the timer each frame, adds a step of velocity while time remains, and on the frame the timer runs out puts the object on mMoveTarget and either invokes onMoveFinished or plays the stand animation.

That is enough for a straight line. For a path with corners, the only tool a caller has is the callback: each finish starts another Move. It works, but the caller has to keep its own list and index, and there is a flaw in the motion that no caller can repair from outside. The snap to mMoveTarget absorbs the overshoot, which is right at the end of a journey and wrong in the middle of one. The negative remainder in mMoveTime is time the character should already be spending on the next leg, and the next Move overwrites it.

A concrete case: the character starts at (0, 0) with speed 40 and should go to (100, 0) and then (100, 50). The legs take 2.5 and 1.25 seconds. Suppose a frame of 0.1 seconds begins with 0.04 seconds left on the first leg. The timer becomes -0.06, the character lands on (100, 0), and the callback starts the second Move from there with a full 1.25 seconds. The 0.06 seconds, worth 2.4 units, are gone. With the route known to Update, the same frame should end at (100, 2.4) with 1.19 seconds to go.

On short legs the loss is much worse. Points 2 units apart at speed 40 take 0.05 seconds each. With frames of 0.1 seconds, chained moves complete one leg per frame, so the character covers 2 units where it should cover 4, which is half the requested speed. So the fix has to allow several legs to end inside a single frame; handling only one corner per frame would still leave this case slow.

I want this in UIAnimal itself, because only Update knows the remainder. The alternative is to give the finish callback the leftover time, but that changes the shape of VoidEventHandler or needs a second delegate, and it still leaves every caller with the bookkeeping. Another is to measure the whole route and interpolate along its total length. That would replace the timer and velocity scheme that single moves use, which is a larger risk for no gain here.

So I add MoveAlong, which takes a speed, a sequence of points and the same optional callback as Move. The points go into a queue, and the first one becomes the current target. Everything Update already does for a single target stays in force, and the queue only matters when the timer reaches zero with points still waiting. In that case PassCorners puts the character on the corner, starts the next leg from exactly there, takes the overrun off that leg's timer, and repeats while legs keep running out. It returns the time to walk on the leg it ends on, and Update uses that in place of the full frame time.

For this the body of Move has to be usable without its side effects on the callback and the flags. I let the part that works out target, time, velocity and facing become StartLeg, and the part that plays the animation, stores the callback and sets the flags become BeginMove. Move empties the queue and calls BeginMove; MoveAlong fills the queue and does the same. The facing for each leg therefore comes from the same rules as a single move, and there is no second copy of the angle bands to keep in step.

The move animation needs some care. A single Move always plays it, and that stays. At a corner I play it only if the facing differs from what it was before the corners were passed. On a gentle curve many legs share one of the eight facings, and calling PlayMoveAction for each could restart the walk cycle; whether it really does depends on UIActionAnimation and still has to be checked, but skipping the call is right either way. If several corners go by in one frame, only the final facing is played. In the example above the facing goes from RIGHT to UP, so there is one call at the corner.

Repeated points are the other awkward input. A leg of zero length has no direction, so its facing would be arbitrary and could flick the character round at a spot where it should just keep walking. MoveAlong drops a point equal to the one before it, counting the current position as the point before the first. Vector3 comparison in Unity is approximate, so points a hair apart are dropped as well, which is harmless at these scales.

If nothing remains after that, because the sequence is empty or only repeats the current position, the target becomes the current position. That is the same as calling Move with the place the character already stands on: with a positive speed the timer is zero, so the next Update finishes the move and the callback still fires. I prefer that to returning silently, since a caller that drives its next state from the callback would otherwise hang. I also prefer it to invoking the callback inside MoveAlong, because a move never finishes before an Update today.

Because the points are copied into the queue, a caller can reuse or change its own list after the call. A new Move, a new MoveAlong or a Stand in the middle of a route replaces it. Move and MoveAlong must empty the queue, otherwise an old route would continue after the new target. Stand does it too; Update does not look at the queue while standing, so this is only so that no abandoned points linger in the state.

For existing callers the result should be identical. UIPeople derives from this class and calls Move with NextState as the callback, and Stand with a time and the same callback. Those signatures do not change. After a plain Move the queue is empty, so the new condition in Update is false, the step is the frame time as before, and the last frame snaps and finishes as it does now. The callback is still called after mIsMove is cleared, so a callback that starts a new route keeps it.

With no callback, the character settles into the stand animation with dire, which at the end of a route is the facing of its last leg. The comment there speaks of the direction it moved, which is ambiguous once a move can bend, so I sharpen it. The comment in Update about the snap also needs to say that it applies only when no points are queued, and the header should mention the new entry point.

A test should pin down the position after a frame that crosses a corner, using the (100, 2.4) example, and a frame that crosses several short legs, where the distance covered must equal speed times frame time. It should check that the callback fires once and only at the last point, that repeated points do not alter the facing, that an empty sequence finishes on the next Update, and that a Move issued halfway along a route ends at its own target. A plain Move and a plain Stand deserve one check each to show that they finish on the same frame as before.

@@ -1,9 +1,11 @@
 /*
  * Moves a sprite character at constant speed toward a local target, or holds it standing for a set
  * time. The eight-way facing comes from the move direction and drives a UIActionAnimation to
- * match. Move and Stand each set one mode flag and clear the other. Update counts down that mode's
- * timer and, when it runs out, invokes the stored finish callback once.
+ * match. Move, MoveAlong and Stand each set one mode flag and clear the other. MoveAlong walks a
+ * list of points as one move, turning at each corner. Update counts down the current mode's timer
+ * and, when the whole move or stand is over, invokes the stored finish callback once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAnimal : MonoBehaviour 
@@ -34,6 +36,11 @@
     protected Vector3 mMoveTarget = new Vector3();
     private float mDistance;
 
+    // Points still to be walked after mMoveTarget, and the speed for them. The queue is empty
+    // during a plain Move.
+    private readonly Queue<Vector3> mRoute = new Queue<Vector3>();
+    private float mRouteSpeed = 0f;
+
     protected virtual void Start()
     {
     }
@@ -42,12 +49,19 @@
     {
         if (mIsMove)
         {
-            // While time remains, velocity is added each frame; on the frame the timer runs out,
-            // the object snaps to mMoveTarget, which absorbs any overshoot from the last step.
-            mMoveTime -= Time.deltaTime;
+            // While time remains, velocity is added each frame. When the timer runs out with route
+            // points still queued, the next leg starts and the time left over is walked along it.
+            // With none queued, the object snaps to mMoveTarget, which absorbs any overshoot from
+            // the last step.
+            float step = Time.deltaTime;
+            mMoveTime -= step;
+            if (mMoveTime <= 0f && mRoute.Count > 0)
+            {
+                step = PassCorners();
+            }
             if (mMoveTime > 0f)
             {
-                Vector3 offset = mMoveSpeed * Time.deltaTime;
+                Vector3 offset = mMoveSpeed * step;
                 transform.localPosition += offset;
             }
             else
@@ -63,7 +77,7 @@
                 else
                 {
                     // With no callback, the character settles into its stand animation, facing the
-                    // direction it moved.
+                    // direction of the last leg it walked.
                     anim.PlayStandAction(dire: dire);
                 }
             }
@@ -83,6 +97,16 @@
     }
     
     public void Move(float speed, Vector3 target, VoidEventHandler onFinished = null)
+    {
+        mRoute.Clear();
+        BeginMove(speed, target, onFinished);
+    }
+
+    /// <summary>
+    /// Sets target, travel time, velocity and facing for one straight leg from the current
+    /// position. Animation, callback and mode flags are left to the caller.
+    /// </summary>
+    private void StartLeg(float speed, Vector3 target)
     {
         Vector3 dis = target - transform.localPosition;
         mMoveTarget = target;
@@ -142,13 +166,44 @@
                 dire = UIActionAnimation.Dire.UP;
             }
         }
-
+    }
+
+    private void BeginMove(float speed, Vector3 target, VoidEventHandler onFinished)
+    {
+        StartLeg(speed, target);
         anim.PlayMoveAction(dire: dire);
         onMoveFinished = onFinished;
         mIsMove = true;
         mIsStand = false;
     }
 
+    /// <summary>
+    /// Walks through the local points in order at constant speed and invokes onFinished once, at
+    /// the last one. The points are copied, so the caller may change its list afterwards.
+    /// </summary>
+    public void MoveAlong(float speed, IEnumerable<Vector3> points, VoidEventHandler onFinished = null)
+    {
+        mRoute.Clear();
+        mRouteSpeed = speed;
+
+        // A point equal to the one before it would make a leg without a direction, so it is
+        // dropped.
+        Vector3 last = transform.localPosition;
+        foreach (Vector3 point in points)
+        {
+            if (point != last)
+            {
+                mRoute.Enqueue(point);
+                last = point;
+            }
+        }
+
+        // With nothing to walk, this is a Move to the current position, which finishes on the next
+        // Update.
+        Vector3 first = mRoute.Count > 0 ? mRoute.Dequeue() : last;
+        BeginMove(speed, first, onFinished);
+    }
+
     public void Stand(float time, UIActionAnimation.Dire dire = UIActionAnimation.Dire.NULL, VoidEventHandler onFinished = null)
     {
         if (dire != UIActionAnimation.Dire.NULL)
@@ -158,8 +213,34 @@
         mStandTime = time;
         anim.PlayStandAction(dire: this.dire);
         onStandFinished = onFinished;
+        // Standing abandons whatever is left of a route.
+        mRoute.Clear();
         mIsStand = true;
         mIsMove = false;
+    }
+
+    /// <summary>
+    /// Passes every corner whose leg has run out of time and returns the time left to walk on the
+    /// leg it ends on. Short legs can end several to a frame, hence the loop.
+    /// </summary>
+    private float PassCorners()
+    {
+        UIActionAnimation.Dire before = dire;
+        float left = 0f;
+        while (mMoveTime <= 0f && mRoute.Count > 0)
+        {
+            left = -mMoveTime;
+            transform.localPosition = mMoveTarget;
+            StartLeg(mRouteSpeed, mRoute.Dequeue());
+            mMoveTime -= left;
+        }
+
+        // The animation is left running when the new leg has the same facing.
+        if (dire != before)
+        {
+            anim.PlayMoveAction(dire: dire);
+        }
+        return left;
     }
 
     public void LookAt(Vector3 target)
